The EasternIceCubes dribble has its timing fixed in code: when the dribble event fires, when the avatar cannot be tackled, and when the dribble may end. Trying another balance, or fitting a re-timed animation, means changing the class itself.

Let whoever configures the team's decorator builder supply these four moments, and have them apply to every dribble decorator built afterwards. With nothing supplied, the dribble must play exactly as it does now, and creating the decorator directly must keep working. Combinations that cannot work, such as an exit before the event, should be refused when they are created.

Three methods decide how this dribble plays, and each compares the normalized time of the Dribble-tagged state with numbers written into the condition. IsDribbleEvent wants at least 0.257, IsDribbleInvincible wants a time from 0.16f to 0.620f with both ends included, and ShouldExitDribble wants at least 0.7f on top of the base answer. None of these can be reached from outside, so any balance experiment or re-timed clip means rewriting conditions in three separate methods.

The four numbers also belong together, although nothing in the present code says so. If someone moved the exit to 0.2 and forgot the event at 0.257, the dribble would be free to end before its event ever fired, and nothing would complain. So I want one value that carries all four moments, not four independent settings that can drift apart.

I put that value in a small nested class, DribbleWindows, with EventTime, InvincibleFrom, InvincibleUntil and ExitTime. It belongs inside the decorator because the moments only mean something for this team's animation. Its Default instance holds 0.257f, 0.16f, 0.620f and 0.7f, exactly the literals that the conditions use today, so the existing behaviour has a single home and the methods read from it.

The class is immutable. A builder is probably shared and decorates more than one avatar, so several decorators can end up holding the same instance. If its properties could be written, adjusting the object after a build would silently change avatars already on the pitch, perhaps in the middle of a dribble. With getters only, a decorator keeps the timing it was built with, and a new timing reaches only the decorators built after it is assigned.

The natural place to supply the value is the Builder, since the documentation there asks people to go through it and not to construct the decorator themselves. I add a Windows property that starts at the default, and Build passes its value along. Treating null as a request for the default gives a simple way back to the standard timing, and it means Build never hands a null timing to the decorator. Plain public setters on the decorator would be shorter, but they would allow changes during a dribble and would force the caller to find each decorator after it is built.

The public constructor with its single parameter stays, because other code may call it. It now forwards to a second constructor together with the default timing. That second constructor takes over the setup body and is private; the nested Builder can still reach it, being inside the class. Keeping it private also means the only two sources of a timing are the default and the Builder property, neither of which can be null, so the three methods need no extra checks.

Validation goes into the DribbleWindows constructor, where a mistake surfaces next to the code that made it. Two relations matter. The invincible window must not end before it starts, otherwise no time could satisfy both comparisons and the avatar would never be protected. The exit must not come before the event, for the reason above. Equal values are accepted in both cases, because every comparison includes its bound. I write the tests as negated comparisons so that a NaN in any of the four arguments is refused as well; a plain greater-than test would let it through, and every later comparison with it would be false.

I deliberately do not demand that the invincible window lie inside the dribble, or that the times stay at or below 1. IsDribbleInvincible already answers false when the avatar is not dribbling, so a window running past the exit does no harm. A normalized time can also rise above 1 when a state keeps playing, so an upper limit would rule out settings that can work. Raising the exit too far is still the configurer's responsibility: if the animator leaves the Dribble-tagged state first, the exit condition is never met. That risk exists today with 0.7f in the same form.

Take a first query for the event at 0.30. Today 0.30 is at least 0.257, so the answer is true and the flag is set. With the default the result is the same. With windows of 0.35, 0.2, 0.7 and 0.8, the same query gives false because 0.30 is below 0.35, the flag stays clear, and a query at 0.36 then returns true once. A later query at 0.40 gives false, since the flag check is untouched.

The other two methods follow the same pattern. At 0.65, invincibility is false today because 0.65 is above 0.620, while those custom windows give true because 0.65 lies between 0.2 and 0.7. At 0.75, today's exit condition passes if the base agrees, whereas an exit time of 0.8 holds the dribble a little longer. The base answer is still required in either case, so supplying windows can never make the dribble end when the base refuses.

The comments beside these conditions quote the fixed numbers as facts, which stops being true once they can vary. I reword them to name the property and give the number as the default, and the worked times in them become examples for the default timing. The decorator's start and impact effects are probably driven by the animation on their own, so I leave them out of this setting; anyone who shifts the event a long way should check that the visuals still match.

Tests should first pin the defaults: event at 0.257, invincibility at exactly 0.16f and 0.620f, and exit at 0.7f, with values just outside each bound giving false. Then they should build a decorator with custom windows and repeat the boundary checks, and confirm that a decorator built earlier keeps its own timing after the property changes. Finally, a reversed invincible window, an exit before the event and a NaN should each raise ArgumentException, and assigning null should bring back the default.

@@ -16,6 +16,44 @@
 {
 	public class AvatarDecoratorEasternIceCubesDribble : AvatarDecoratorDribble<AvatarDecoratorEasternIceCubesDribble>
 	{
+		/// <summary>
+		/// Moments, in normalized time of the Dribble animation, that drive this dribble.
+		/// <para>Immutable, so one instance can serve every avatar that a Builder decorates.</para>
+		/// </summary>
+		public sealed class DribbleWindows
+		{
+			// Used unless the Builder is given other values.
+			public static readonly DribbleWindows Default = new DribbleWindows(0.257f, 0.16f, 0.620f, 0.7f);
+
+			public float EventTime { get; }
+			public float InvincibleFrom { get; }
+			public float InvincibleUntil { get; }
+			public float ExitTime { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the DribbleWindows class.
+			/// </summary>
+			/// <param name="eventTime">Earliest time of the dribble event.</param>
+			/// <param name="invincibleFrom">First time at which the avatar cannot be tackled.</param>
+			/// <param name="invincibleUntil">Last time at which the avatar cannot be tackled.</param>
+			/// <param name="exitTime">Earliest time at which the dribble may end.</param>
+			public DribbleWindows(float eventTime, float invincibleFrom, float invincibleUntil, float exitTime)
+			{
+				// Both checks are negated so that NaN is refused too.
+				if( !(invincibleFrom <= invincibleUntil) )
+				{	throw new System.ArgumentException("The invincible window must not end before it starts.", "invincibleUntil");	}
+				// With an earlier exit the dribble could end without ever raising its event.
+				if( !(eventTime <= exitTime) )
+				{	throw new System.ArgumentException("The dribble must not exit before its event.", "exitTime");	}
+
+				EventTime = eventTime;
+				InvincibleFrom = invincibleFrom;
+				InvincibleUntil = invincibleUntil;
+				ExitTime = exitTime;
+			}
+		}
+
+		private readonly DribbleWindows m_Windows;
 		private bool m_IsDribbleEventTriggered;
 
 		/// <summary>
@@ -24,8 +62,18 @@
 		/// <param name="internalComponent">Internal component.</param>
 		public AvatarDecoratorEasternIceCubesDribble(JalbeVio.DecoratableBehaviour.IxteFenTypedComponentInterface<Avatar, 
 		                                             IAvatarPrivate, 
-		                                             IAvatarComponent> internalComponent) : base(ETeam.EasternIceCubes, internalComponent)
-		{
+		                                             IAvatarComponent> internalComponent) : this(internalComponent, DribbleWindows.Default)
+		{
+		}
+
+		// Reached only from the constructor above and from the Builder; windows is never null.
+		private AvatarDecoratorEasternIceCubesDribble(JalbeVio.DecoratableBehaviour.IxteFenTypedComponentInterface<Avatar, 
+		                                              IAvatarPrivate, 
+		                                              IAvatarComponent> internalComponent,
+		                                              DribbleWindows windows) : base(ETeam.EasternIceCubes, internalComponent)
+		{
+			m_Windows = windows;
+
 			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballEasternIceCubesDRFXImpact, true );
 			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballEasternIceCubesDRFXStart, true );
 
@@ -80,11 +128,12 @@
 			if (IsDribbling()) 
 			{
 				AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-				// True once normalized time reaches 0.257 in the Dribble state, and only if not
-				// yet fired. At 0.30 the first call returns true and sets the flag, so a later
-				// call at 0.35 returns false until the flag is cleared.
+				// True once normalized time reaches EventTime (0.257 by default) in the Dribble
+				// state, and only if not yet fired. With the default, the first call at 0.30
+				// returns true and sets the flag, so a later call at 0.35 returns false until
+				// the flag is cleared.
 				isDribbleEvent = animState.IsTag("Dribble") &&
-					animState.normalizedTime >= 0.257f && 
+					animState.normalizedTime >= m_Windows.EventTime && 
 						!m_IsDribbleEventTriggered;
 				if( isDribbleEvent )
 				{	m_IsDribbleEventTriggered = true;	}
@@ -97,11 +146,12 @@
 			if( IsDribbling() )
 			{
 				AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-				// Untackleable only between 16% and 62% of the Dribble animation; outside that
-				// window, or when not dribbling, the avatar can be tackled.
+				// Untackleable only inside the invincible window (16% to 62% of the Dribble
+				// animation by default); outside it, or when not dribbling, the avatar can be
+				// tackled.
 				return animState.IsTag("Dribble") && 
-					animState.normalizedTime >= 0.16f &&
-						animState.normalizedTime <= 0.620f;
+					animState.normalizedTime >= m_Windows.InvincibleFrom &&
+						animState.normalizedTime <= m_Windows.InvincibleUntil;
 			}
 			return false;
 		}
@@ -125,10 +175,10 @@
 		{
 			bool shouldExit = base.ShouldExitDribble();
 			AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-			// The dribble may end only once the Dribble-tagged state reaches 0.7 normalized time;
-			// at 0.65 the state is held.
+			// The dribble may end only once the Dribble-tagged state reaches ExitTime (0.7 by
+			// default); with the default, the state is held at 0.65.
 			shouldExit = shouldExit && animState.IsTag("Dribble") &&
-				animState.normalizedTime >= 0.7f;
+				animState.normalizedTime >= m_Windows.ExitTime;
 			
 			return shouldExit;
 		}
@@ -139,6 +189,18 @@
 		/// </summary>
 		public new class Builder : AAvatarDecoratorBase<AvatarDecoratorEasternIceCubesDribble>.Builder<Builder>
 		{
+			private DribbleWindows m_Windows = DribbleWindows.Default;
+
+			/// <summary>
+			/// Timing given to every decorator built from now on; those already built keep theirs.
+			/// <para>Assign null to go back to DribbleWindows.Default.</para>
+			/// </summary>
+			public DribbleWindows Windows
+			{
+				get { return m_Windows; }
+				set { m_Windows = value ?? DribbleWindows.Default; }
+			}
+
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Foosball.Avatar.AvatarDecoratorEasternIceCubesDribble+Builder"/> class.
 			/// </summary>
@@ -183,7 +245,7 @@
 				// interface, and that null is what reaches the constructor.
 				return new AvatarDecoratorEasternIceCubesDribble(component as 
 				                                        JalbeVio.DecoratableBehaviour.IxteFenTypedComponentInterface<
-				                                        Avatar, IAvatarPrivate, IAvatarComponent>);
+				                                        Avatar, IAvatarPrivate, IAvatarComponent>, m_Windows);
 			}
 		}
 	}
